After each keystroke the PubMed search clears its results at once but only starts loading once the debounce delay ends. In between, the view cannot tell an empty list from a search that found nothing, and a user who presses the search key must still sit through the delay. We want the view to know when a search is waiting, to be able to run a query immediately, and to read the current query. Clearing the query should settle without delay, a refresh during the delay should replace the waiting search, and initializing again should drop it.

The debounced path works in a fixed order: `Search(string)` cancels the previous run, stores the query and executes `_searchAction`. That action stops loading, resets the collection, waits for `_searchDelay` and finally refreshes. The reset comes before the wait on purpose, as its comment says, so old results vanish while the delay runs. I want to keep that, because stale hits under a new query are worse than a blank list.

The cost is that nothing reports the wait. The collection is already reset and no refresh has begun, so whatever the view learns from the collection probably looks the same as a finished search with no hits. With the default delay of 800 in `Initialize`, that is most of a second in which a screen may claim there are no articles. The view model knows better, since it is the one waiting, but it keeps that to itself.

The second gap is that the wait cannot be skipped. The only public way to start a query is `Search(string)`, which always goes through the delay. Suppose the user types "asthma" and presses the search key 300 ms after the last letter. If the view calls `Search("asthma")` again, the pending run is cancelled and a fresh 800 ms wait begins, so the refresh starts about 1100 ms after the last letter. Pressing the key makes the user wait longer than doing nothing.

With the new lines, the view calls `SearchNow("asthma")` at that moment. The waiting run is cancelled, the query is stored, the results are cleared, the pending state ends and the refresh starts at about 300 ms. There is no second refresh at 800 ms, because the cancelled token makes `Task.Delay` throw in the old run, or the check after it stops that run if the delay has just ended.

I considered calling `Search(string)` with some flag, or having the action read a delay stored in a field. A field would change what the protected `Search(CancellationToken)` does for a subclass that calls it directly after an immediate search. A second `AsyncAction` leaves that method as the debounced one and gives the immediate run the same cancellation handling. The price is that both actions must be cancelled together, so `CancelSearch` does that in one place.

For the state I use a property plus a pair of events, since the class already speaks to the view in started and ended events. The new events belong to the view model itself and do not forward to the collection. Handlers on them therefore survive a new `Initialize`, unlike handlers attached to the replaced collection.

The delicate part is who clears the flag. A `finally` around the delay looks natural, but a cancelled run may unwind after its successor has started, and would then switch off a flag that now belongs to the newer run. Instead, a cancelled run never touches the flag, and whoever cancels it settles the state. Another keystroke sets it to true again, which is no change and raises nothing, so fast typing gives one started event and one ended event, not a flicker per letter.

The order within the debounced run matters too. I set the pending state before stopping and resetting the collection, so a view that reacts to the list becoming empty can already see why. At the other end, the state is cleared immediately before the refresh. `Launch` checks the token once more after raising the ended event, because a handler could start another search from inside it, and the superseded run must not go on to refresh.

An empty query gets its own treatment. The delay exists to spare the service while someone types, and an empty query does not reach the service. Today `Search("")` still clears the list and waits the full delay before the refresh that settles it. With the new lines it takes the immediate route, so clearing the box ends any pending state at once. I test with `string.IsNullOrEmpty` only, so a query of spaces is debounced as it is now.

Refresh needs attention as well. A pull to refresh during the wait runs `_collection.Refresh()` with the newly stored query, and then the delay ends and refreshes the same query again. It would also leave the pending flag true while loading. So `Refresh` now cancels the waiting search and ends the pending state first. When the debounced run itself calls `Refresh`, the flag is already false, so it does not cancel itself.

`Initialize` can also run while a search waits. At present the old wait survives and later refreshes the collection that replaced the one it was meant for. I cancel it there and clear the flag after the new collection exists, so a handler that reads the view model does not meet a missing or outdated collection. Cancelling an action that has never run is already normal here, since the very first `Search(string)` does so.

Exposing the query as a read-only property closes a small gap for the view: without it, a screen has to keep its own copy of the text to label or retry a search. One caution is that a view which copies `Query` into its text box may trigger its own change handler and so call `Search` again, which clears the results. I leave repeated queries running as they do, since asking twice can be a deliberate retry.

`ClipboardSnapshotViewModel` derives from this class, initializes with a delay of 100, and declares `Search` overloads taking a query and take options. I therefore add no new `Search` overload that could compete with those, and pick a separate name for the immediate entry point. The signatures of `Search(string)`, `Search(CancellationToken)` and `Refresh` stay as they are.

A test should use a fake service and a long delay. It should pin that `Search("a")` followed by `Search("ab")` raises one started event, that `SearchNow("ab")` during the wait raises one ended event and leads to a single refresh, and that `Search("")` finishes without waiting. It should also cover `Refresh` and `Initialize` during the wait, both leaving `IsSearchPending` false with no late refresh. How `AsyncAction` reports a cancelled run to its awaiting caller still has to be checked before the test awaits superseded calls.

@@ -1,8 +1,12 @@
 /*
  * Drives a PubMed search screen that pages results through an InfiniteCollection and exposes its
  * events, totals and items to the view. Initialize must run before any other member, since the
- * events and paging all go through the collection it creates. Search(string) debounces input: each
- * call cancels the pending AsyncAction, stores the query, then runs the delayed reset-and-refresh.
+ * loading events and paging go through the collection it creates. Search(string) debounces input:
+ * each call cancels the pending AsyncAction, stores the query, then runs the delayed
+ * reset-and-refresh. SearchNow(string) does the same without the delay, which is also how an empty
+ * query is handled, and a Refresh during the delay takes the place of the waiting search.
+ * IsSearchPending and its two events tell the view that a delay is running, so a list that is
+ * empty for now can be told apart from a search that found nothing.
  * The collection pulls pages through the private Search(TakeOptions, ct), which reads the stored
  * query. State round-trips through Payload, and the screen reports an analytics name.
  */
@@ -39,11 +43,16 @@
     /// </summary>
     private int _searchDelay;
     private AsyncAction _searchAction;
+    /// <summary>
+    /// Runs a search without the debounce wait. Always cancelled together with _searchAction.
+    /// </summary>
+    private AsyncAction _submitAction;
 
     public SearchViewModel(IPubmedService service)
     {
         _service = service;
         _searchAction = new AsyncAction(Search);
+        _submitAction = new AsyncAction(Submit);
     }
 
     internal void Initialize(int chunkSize, int delay = 800)
@@ -54,20 +63,91 @@
         // Replaces any earlier collection, so handlers attached to the old one are not carried
         // over.
         _collection = InfiniteCollection.Keyed<SearchResultItem>(Search, _chunkSize);
+
+        // A search still waiting was meant for the replaced collection. The state is settled last,
+        // so that a handler already finds the new collection in place.
+        CancelSearch();
+        SetPending(false);
     }
 
     public async Task Search(string query)
     {
+        // The delay spares the service while the user types. An empty query never reaches the
+        // service, so clearing the input settles at once.
+        if (string.IsNullOrEmpty(query))
+        {
+            await SearchNow(query);
+            return;
+        }
+
         // Cancelling before storing the new query means a delay that is still pending from an
         // earlier keystroke never refreshes with stale input.
+        CancelSearch();
+        _query = query;
+
+        await _searchAction.Execute();
+    }
+
+    /// <summary>
+    /// Runs the query without the debounce wait, in place of any search that is still waiting.
+    /// Meant for an explicit submit, such as the search key of the keyboard.
+    /// </summary>
+    public async Task SearchNow(string query)
+    {
+        CancelSearch();
+        _query = query;
+
+        await _submitAction.Execute();
+    }
+
+    private async Task Submit(CancellationToken ct)
+    {
+        StopLoading();
+        _collection.Reset();
+
+        await Launch(ct);
+    }
+
+    private async Task Launch(CancellationToken ct)
+    {
+        SetPending(false);
+
+        // A handler of SearchPendingEnded may itself start another search, which cancels this one.
+        if (!ct.IsCancellationRequested)
+        {
+            await Refresh();
+        }
+    }
+
+    private void CancelSearch()
+    {
         _searchAction.Cancel();
-        _query = query;
-
-        await _searchAction.Execute();
+        _submitAction.Cancel();
+    }
+
+    /// <summary>
+    /// A cancelled run never calls this, because it may unwind after its successor has started.
+    /// Whoever cancels a waiting search settles the state instead.
+    /// </summary>
+    private void SetPending(bool pending)
+    {
+        if (IsSearchPending == pending)
+        {
+            return;
+        }
+
+        IsSearchPending = pending;
+
+        var handler = pending ? SearchPendingStarted : SearchPendingEnded;
+        handler?.Invoke(this, EventArgs.Empty);
     }
 
     protected async Task Search(CancellationToken ct)
     {
+        // Set before the results are cleared, so a view that sees the list become empty can
+        // already tell why.
+        SetPending(true);
+
         StopLoading();
         // Clearing immediately means old results disappear while the delay runs.
         _collection.Reset();
@@ -78,12 +158,20 @@
 
         if (!ct.IsCancellationRequested)
         {
-            await Refresh();
+            await Launch(ct);
         }
     }
 
     public async Task Refresh()
     {
+        // The refresh already uses the stored query, so a search still waiting would only repeat
+        // it.
+        if (IsSearchPending)
+        {
+            CancelSearch();
+            SetPending(false);
+        }
+
         await _collection.Refresh();
     }
 
@@ -97,6 +185,18 @@
 
         return await _service.Search(_query, options, ct);
     }
+
+    /// <summary>
+    /// Raised when a search starts waiting for the debounce delay. Further input during the wait
+    /// does not raise it again. Handlers are kept when Initialize runs again.
+    /// </summary>
+    public event EventHandler SearchPendingStarted;
+
+    /// <summary>
+    /// Raised when the wait is over, either because the search is about to load or because it was
+    /// replaced or dropped.
+    /// </summary>
+    public event EventHandler SearchPendingEnded;
 
     public event EventHandler LoadingStarted
     {
@@ -124,6 +224,17 @@
         remove => _collection.RefreshEnded -= value;
     }
 
+    /// <summary>
+    /// The query of the latest search, available as soon as the search is asked for.
+    /// </summary>
+    public string Query => _query;
+
+    /// <summary>
+    /// True while a search waits for the debounce delay. The results are already cleared then, but
+    /// an empty list does not yet mean that nothing was found.
+    /// </summary>
+    public bool IsSearchPending { get; private set; }
+
     public IValueContainer<int?> Total => _collection.Total;
 
     public IDynamicCollection<SearchResultItem> Items => _collection.Items;
